The hit handling in LifeP4IA is written out twice, once for each contact flag, and the two copies differ only in the flag they read and the animation state number. Clearing the contact flags is also spelled out in two places, and the dead-effect speeds get the same starting values twice. Anyone adjusting the hit reaction has to keep these copies in step by hand. Please make the class state each of these once. Behaviour must stay exactly as it is: states 11 and 12, the order of the two flags, the single sound, the timing and the default values.

FixedUpdate holds two blocks with the same shape. Each tests a static contact flag, checks that Player4AnimationsPractice.AnimationEstado is not already at the target state, checks that PlayAudioOneTime is false, and then does four things: set the state, close the gate, play HitObjectSound and start MyAnim. The only real differences are the flag, ContactAnim1 or ContactAnim2, and the number, 11 or 12. Everything else is a copy, so a change to the hit reaction has to be made twice and can easily be made once.

Two smaller repetitions sit around it. Start sets both contact flags to false, and the coroutine writes the same pair of assignments after its one-second wait. RotateDeadSpeed and MoveDeadSpeed receive 80 and 1 in the constructor and then 80 and 1 again in Start. None of this is wrong today, but each pair is a place where two values or two lists can drift apart, for example if a third contact flag arrives and only one of the clearing sites learns about it.

For the main duplication I want one private method, HandleContact, that takes the flag value and the target state and carries the whole block. FixedUpdate then becomes two calls, ContactAnim1 with 11 first and ContactAnim2 with 12 second. The condition keeps its three terms in their present order, so the shared state is still only looked at when the flag is raised, and the four actions keep their order too.

The order of the calls matters, because the gate is what arbitrates between the flags. Take a tick where AnimationEstado is 0, both flags are true and PlayAudioOneTime is false. Under the present lines the first block sets the state to 11, closes the gate, plays the sound and starts the coroutine; the second block then finds the gate closed and does nothing. With the two calls, the first sets 11 and closes the same gate, and the second fails on its third term. The result is state 11, one sound and one coroutine either way.

There is a less obvious case: both flags are raised and the gate is open, but the state is already 11. The first block fails its state check and leaves the gate open, so the second block runs and moves the state to 12. The new calls do precisely this, since the helper returns without touching anything when its own check fails. The present comment says that ContactAnim1 closes the gate first and the state ends up 11, which is only so when the first flag is actually handled. As I am rewording that comment anyway, I tie it to the first call handling its flag.

I considered collapsing further, picking one target state up front with a conditional and running the body once. That reads shorter but it breaks the case above: choosing 11 because ContactAnim1 is raised would then stop at the state check and never try 12. An early return on the gate at the top of FixedUpdate would be safe, but the gate would still have to be tested again between the two flags, so it gains nothing. Two calls to one helper keep the semantics without cleverness.

The flag value is passed as a plain bool argument. The second argument is evaluated only when the second call is made, after the first call has finished, so ContactAnim2 is read at the same point in the tick as it is now. The state goes in as an int. AnimationEstado is compared through RuntimeServices.EqualityOperator, which suggests that it is probably declared loosely or as a number; an int parameter suits that just as the literals 11 and 12 do, but its declaration is worth a glance before merging, because a narrower integer type would accept a constant and refuse a variable.

For the flags, a small static ClearContacts sets ContactAnim1 and ContactAnim2 to false, and both Start and the coroutine call it. I leave Respaw out on purpose. Start clears all three together, but the coroutine clears the contact flags after its first wait and only then waits another second, so folding Respaw in would release it early. That would be felt elsewhere: Player4MovementIA slows the character and blocks running while Respaw is true, and TakeObjectP4IA branches on it as well. In Start the three assignments are constants on static fields, so clearing Respaw first and then calling the helper gives the same outcome.

For the starting values, I put 80, 1 and 2 on the field declarations themselves and let both the constructor and the repeated assignments in Start go. The class still gets a public parameterless constructor implicitly, so nothing that creates the component is affected. TimeExit is public, so a value saved with a scene or prefab is still applied over the default of 2, just as it is over the value set in the constructor. The two speeds are private, so no other class can have set them before Start runs, and they hold 80 and 1 at that point as they do now.

The public surface stays put. The static flags and the public TimeExit field keep their names and types, FixedUpdate and Start keep their signatures, and both new methods are private. The comments about the three conditions and about the two flags meeting on one tick move to where the logic now lives, with the state described by the parameter instead of a fixed 11.

A test should pin the gate and the ordering more than the helper. With state 0 and only ContactAnim2 raised, one tick should give 12 and a closed gate; with both raised from 0 it should give 11; with both raised from 11 it should give 12; and with the gate already closed nothing should change. It should also confirm that both contact flags are false once the first second has passed while Respaw is still untouched, and that a fresh component reports a TimeExit of 2.

@@ -38,41 +38,40 @@
 	public GameObject MyOnlineNameGO;
 	public bool Dead;
 	public bool CallDeadEffect;
-	private float RotateDeadSpeed;
-	private float MoveDeadSpeed;
-	public float TimeExit;
+	private float RotateDeadSpeed = 80;
+	private float MoveDeadSpeed = 1;
+	public float TimeExit = 2;
 	
 	public virtual void  Start ()
 	{
 		// GetComponent returns null without an AudioSource on this GameObject, and the first hit
 		// would then throw at PlayOneShot.
 		this.ThisAudioSource = (AudioSource) this.GetComponent(typeof(AudioSource));
-		this.RotateDeadSpeed = 80;
-		this.MoveDeadSpeed = 1;
 		LifeP4IA.Respaw = false;
-		LifeP4IA.ContactAnim1 = false;
-		LifeP4IA.ContactAnim2 = false;
+		ClearContacts();
 	}
 	
 	public virtual void  FixedUpdate ()
 	{
-		// All three conditions must hold. If the shared state is already 11, or the gate is
-		// closed, a raised flag waits until the gate reopens.
-		if( LifeP4IA.ContactAnim1 && !RuntimeServices.EqualityOperator( Player4AnimationsPractice.AnimationEstado, 11 ) && !this.PlayAudioOneTime )
+		// When the first call handles its flag it closes the gate, so with both flags raised on
+		// the same tick the second call does nothing and the state ends up 11.
+		HandleContact( LifeP4IA.ContactAnim1, 11 );
+		HandleContact( LifeP4IA.ContactAnim2, 12 );
+	}
+	
+	/// <summary>
+	/// Reacts to one contact flag: moves the shared state to estado, closes the gate, plays the
+	/// hit sound and starts MyAnim, which reopens the gate.
+	/// </summary>
+	private void HandleContact( bool contact, int estado )
+	{
+		// All three conditions must hold. If the shared state is already estado, or the gate is
+		// closed, a raised flag is left for a later tick.
+		if( contact && !RuntimeServices.EqualityOperator( Player4AnimationsPractice.AnimationEstado, estado ) && !this.PlayAudioOneTime )
 		{
-			Player4AnimationsPractice.AnimationEstado = 11; 
+			Player4AnimationsPractice.AnimationEstado = estado;
 			this.PlayAudioOneTime = true;
-			this.ThisAudioSource.PlayOneShot(this.HitObjectSound);  
-			StartCoroutine( MyAnim() );
-		}
-		
-		// The ContactAnim1 block closes the gate first, so when both flags are raised on the same
-		// tick this block is skipped and the state ends up 11.
-		if( LifeP4IA.ContactAnim2 && !RuntimeServices.EqualityOperator( Player4AnimationsPractice.AnimationEstado, 12 ) && !this.PlayAudioOneTime )
-		{
-			Player4AnimationsPractice.AnimationEstado = 12; 
-			this.PlayAudioOneTime = true;
-			this.ThisAudioSource.PlayOneShot(this.HitObjectSound);  
+			this.ThisAudioSource.PlayOneShot(this.HitObjectSound);
 			StartCoroutine( MyAnim() );
 		}
 		
@@ -88,8 +87,7 @@
 		
 		yield return new WaitForSeconds(1);
 		
-		LifeP4IA.ContactAnim1 = false;
-		LifeP4IA.ContactAnim2 = false;
+		ClearContacts();
 		
 		yield return new WaitForSeconds(1);
 		
@@ -99,14 +97,16 @@
 		this.PlayAudioOneTime = false;
 	}
 	
+	/// <summary>
+	/// Lowers both contact flags. Respaw is left alone because MyAnim clears it later.
+	/// </summary>
+	private static void ClearContacts()
+	{
+		LifeP4IA.ContactAnim1 = false;
+		LifeP4IA.ContactAnim2 = false;
+	}
+	
 	public virtual void  Main ()
 	{
 	}
-	
-	public LifeP4IA ()
-	{
-		this.RotateDeadSpeed = 80;
-		this.MoveDeadSpeed = 1;
-		this.TimeExit = 2;
-	}
 }
